When a restore into a VHDX fails, the image file stays on disk half-built and the caller has to find it and clean it up. Callers should be able to ask for that leftover image to be removed on failure. An image that already existed before the call must never be deleted.

Today `RestoreDatabaseToVhdx` creates the image, mounts it, restores into it, then detaches and dismounts. Any exception lands in the catch block. That block dismounts the image if a mount was attempted and returns a failed `DatabaseRestoreToVhdxResult`. Nothing removes the file at `vhdxPath`. After a failed restore or a failed detach, a possibly large, half-written VHDX stays behind. The next attempt at the same path then has to deal with it.

I want an opt-in `deleteVhdxOnFailure` parameter, defaulting to false. It goes last in the signature, so callers that pass arguments positionally still compile and behave exactly as now. The real risk is deleting an image that was never ours, for example when `CreateVhdx` throws because the target already exists. So I record `File.Exists(vhdxPath)` before anything is created and only delete when the file was absent at the start. The existence check could instead sit in a flag set right after `CreateVhdx`. Checking up front keeps the whole feature in the signature and the catch block.

The delete runs after the dismount attempt, because a mounted image cannot be removed. If the dismount itself failed, the delete will probably fail too. So it sits in its own try/catch and logs a warning, just like the dismount failure. The returned result stays the original error. The doc comment on the method says what happens on a failure, so it has to mention the new option. With the default of false, no new log lines appear. That matters because tests probably record the logged steps.

Example: `vhdxPath` does not exist and `DetachFromSQLServer` returns false. Today the image is dismounted, the result has `Success = false`, and the file remains. With `deleteVhdxOnFailure: true`, the same result comes back and the file is gone. If `vhdxPath` already existed before the call, the file is kept whatever the flag says. A test should pin down both of these cases, plus the default leaving the file in place.

@@ -22,13 +22,15 @@
     /// <summary>
     /// Creates a VHDX sized for the restored database, mounts it on mountFolder, restores the backup
     /// (and the transaction logs) into it, runs the scripts and the masking callback, detaches the
-    /// database and dismounts the image. On a failure the image is dismounted and the error returned.
+    /// database and dismounts the image. On a failure the image is dismounted and the error returned;
+    /// with deleteVhdxOnFailure an image file that did not exist before this call is deleted as well.
     /// </summary>
     public DatabaseRestoreToVhdxResult RestoreDatabaseToVhdx(string backupFilePath, string vhdxPath, string mountFolder, string databaseName,
         Action<int, string>? progressCallback = null, List<string>? sqlScripts = null, List<string>? transactionLogPaths = null,
-        Func<string, Task>? preDetachMaskingCallback = null)
+        Func<string, Task>? preDetachMaskingCallback = null, bool deleteVhdxOnFailure = false)
     {
         var mountAttempted = false;
+        var vhdxExisted = File.Exists(vhdxPath);
         try
         {
             // A dynamic VHDX only takes the space written, so the image is sized generously: half
@@ -92,6 +94,18 @@
                     _logger.LogWarning(dismountEx, "Could not dismount VHDX {VhdxPath} after the failure", vhdxPath);
                 }
             }
+            if (deleteVhdxOnFailure && !vhdxExisted && File.Exists(vhdxPath))
+            {
+                try
+                {
+                    _logger.LogInformation("Deleting VHDX {VhdxPath}", vhdxPath);
+                    File.Delete(vhdxPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    _logger.LogWarning(deleteEx, "Could not delete VHDX {VhdxPath} after the failure", vhdxPath);
+                }
+            }
             return new DatabaseRestoreToVhdxResult
             {
                 Success = false,
